The SQL Server check only looks at the server's product version. A database attached or restored from an older server can keep a low compatibility level on a new server and still pass, even though it then behaves like the older release the program does not support. The check should also reject a database whose compatibility level is below the supported minimum. When that happens, the notice should show the level so the user can see why.

Today CheckSqlServerVersion opens the connection and reads `SERVERPROPERTY('ProductVersion')` and `SERVERPROPERTY('Edition')` into aVersion. It returns true when the part before the first dot parses as a number that is at least MinimumSqlServerMajorVersion. Nothing asks about the database itself. SQL Server keeps a per-database compatibility level that controls T-SQL behaviour. A database brought over from an older server keeps its old level until someone raises it. So a database on a new server can still behave like a release older than 2012, and the check calls it compatible.

I want a second minimum beside the major-version constant. I will derive it instead of hard-coding a separate number: compatibility levels follow the major version times ten, so 11 becomes 110. The two limits cannot then drift apart when someone raises the supported release. The database's level comes from `sys.databases`, matched on `DB_NAME()`, so it is the catalog the connection actually opened. I will add it as a third column of the query that already runs, so there is no extra round trip or command. A separate method would be a cleaner split, but callers would have to call two things to learn the same answer. CheckSqlServerVersion is already the single entry point.

The column may be NULL. That happens if the current login cannot see the row in `sys.databases`. I read it as a nullable int and leave it null in that case, and also when the server does not answer at all. A lifted comparison of null against the minimum is false, so an unknown level never makes the check fail on its own. The version rule still decides exactly as before. `compatibility_level` is a tinyint, so I cast it to int in the query and then GetInt32 can read it. With no initial catalog, the connection opens the login's default database, usually master. That database's level tracks the server, so that case should pass.

The out parameter stays a pair of product version and edition, so the caller that passes `out Tuple<string, string> lVersion` still compiles and gets the same values. The only new outcome is false for a low-level database. When aShowMessage is set, the notice text keeps its resource key. Inside the brackets it shows the version and then the compatibility level, but only when the level is the reason. Otherwise the brackets hold the version alone, as today. The doc comment has to mention the new condition.

Examples. A server answering "13.0.5026.0" with database level 100 returns true today. Under the new rule it returns false, and the notice reads "... (13.0.5026.0, 100)". A server answering "11.0.7001.0" with level 110 returns true both before and after. A server answering "10.50.6000.34" fails on the major version in both cases. Its notice holds only the version, as long as its level is not below 110. If it is, the level is appended as well. An unreachable server still yields false with "(NotRecognized)" in the message, because the level stays null.

A test against a live server should pin down three cases. A database set to level 100 on a current server fails and the message shows the level. Raising the level to 110 makes the check pass. A server whose level cannot be read behaves as it does now.

@@ -10,6 +10,9 @@
 		/// <summary>The oldest SQL Server the program's database runs on (major version, 11 = SQL Server 2012).</summary>
 		public const int MinimumSqlServerMajorVersion = 11;
 
+		/// <summary>The lowest compatibility level the program's database may have (major version * 10, 110 = SQL Server 2012).</summary>
+		public const int MinimumDatabaseCompatibilityLevel = MinimumSqlServerMajorVersion * 10;
+
 		public static string GetMsSqlHost(string aConnectionString) => new SqlConnectionStringBuilder(CleanMsSqlConnectionString(aConnectionString)).DataSource;
 
 		public static string GetMsSqlDatabaseName(string aConnectionString) => new SqlConnectionStringBuilder(CleanMsSqlConnectionString(aConnectionString)).InitialCatalog;
@@ -20,12 +23,14 @@
 
 		/// <summary>
 		/// Asks the server for its version. aVersion holds the product version and the edition ("NotRecognized" when the
-		/// server does not answer). True when the server answers and is not older than MinimumSqlServerMajorVersion;
+		/// server does not answer). True when the server answers, is not older than MinimumSqlServerMajorVersion and the
+		/// connected database's compatibility level (when readable) is not below MinimumDatabaseCompatibilityLevel;
 		/// aShowMessage tells the user why not.
 		/// </summary>
 		public static bool CheckSqlServerVersion(string aConnectionString, out Tuple<string, string> aVersion, bool aShowMessage)
 		{
 			aVersion = new Tuple<string, string>(ProLocalization.resMan.GetString("NotRecognized"), string.Empty);
+			int? lCompatibilityLevel = null;
 			var lResult = false;
 			try
 			{
@@ -33,14 +38,19 @@
 				using (var lCommand = lConnection.CreateCommand())
 				{
 					lConnection.Open();
-					lCommand.CommandText = "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), CAST(SERVERPROPERTY('Edition') AS nvarchar(128));";
+					lCommand.CommandText = "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), CAST(SERVERPROPERTY('Edition') AS nvarchar(128)), "
+						+ "(SELECT CAST(compatibility_level AS int) FROM sys.databases WHERE name = DB_NAME());";
 					using (var lReader = lCommand.ExecuteReader())
 					{
 						if (lReader.Read())
+						{
 							aVersion = new Tuple<string, string>(lReader.GetString(0), lReader.GetString(1));
+							lCompatibilityLevel = lReader.IsDBNull(2) ? (int?)null : lReader.GetInt32(2);
+						}
 					}
 				}
-				lResult = int.TryParse(aVersion.Item1.Split('.')[0], out var lMajor) && lMajor >= MinimumSqlServerMajorVersion;
+				lResult = int.TryParse(aVersion.Item1.Split('.')[0], out var lMajor) && lMajor >= MinimumSqlServerMajorVersion
+					&& !(lCompatibilityLevel < MinimumDatabaseCompatibilityLevel);
 			}
 			catch (Exception aException)
 			{
@@ -48,7 +58,8 @@
 			}
 			if (!lResult && aShowMessage)
 			{
-				Message.MessageDialog.Show($"{ProLocalization.resMan.GetString("Notice_DatabaseVersionNotCompatible")} ({aVersion.Item1})",
+				var lDetails = lCompatibilityLevel < MinimumDatabaseCompatibilityLevel ? $"{aVersion.Item1}, {lCompatibilityLevel}" : aVersion.Item1;
+				Message.MessageDialog.Show($"{ProLocalization.resMan.GetString("Notice_DatabaseVersionNotCompatible")} ({lDetails})",
 					ProLocalization.resMan.GetString("DatabaseConnection"), System.Windows.Forms.MessageBoxButtons.OK, Message.MessageDialogIcon.Error);
 			}
 			return lResult;
